Offline execution results do not always tell the user what happened. A publication without a stored completion message is announced as a bare " has been generated." or " has failed with message ...", with nothing to say which publication is meant. Results that are neither reports nor publications, such as view snapshots, arrive with only a state and a type, so even a failure has no message or error text.

Publications without a stored message should be identified by their caption, and the remaining kinds should carry the completion message and, on failure, the error. Publications with a stored message and report results must read as they do now.

The method already computes a good description of the outcome. When the stored message is blank it builds a translated sentence from the record's caption and its success state. The trouble is who gets it. The comment above it says that only the Report branch uses that fallback, and that the publication branches read record.Message directly. The comment before the switch adds that any other type, such as ViewSnapshot, returns with only the state and type set. So the gap lies in how the text is distributed, and no new data has to be loaded.

For publications, both sentences are made with string.Join around record.Message. string.Join treats a null element as an empty string, so a missing message leaves just the separator and the suffix. With Caption "Q3 summary", no stored message and a successful result, the user gets " has been generated." with a leading space and no subject. On the failure side, an error of "Timeout" gives " has failed with message "Timeout"." and the name is missing again, although the caption is on the same record.

I can't simply hand the general fallback to the publication branches. It is a full sentence, so joining it to the suffix would give "Offline execution of 'Q3 summary' completed with status Success. has been generated." What these branches need is a subject. I take record.Message when it has text and otherwise the caption in single quotes, the quoting the fallback sentence already uses. The example then reads "'Q3 summary' has been generated." and the failure reads "'Q3 summary' has failed with message "Timeout"." The suffixes stay separate Translate calls with the same texts, so existing translations keep applying.

For the remaining types I add a default section to the switch instead of one for ViewSnapshot alone. The existing comment treats ViewSnapshot as one example of a wider group, and a default also covers a type that is introduced later. It sets the same message that reports get and, in the ERROR state, the error text. I deliberately give it no navigation or download path. The report link is built with AlfaViewType.Report, and nothing here tells me what a correct target for a snapshot would be. A link that opens the wrong thing is worse than none.

Take a snapshot with Caption "Stock view", no stored message, IsSuccessful false, ErrorMessage "Timeout" and an event whose callback is FINISHED. Today the state becomes ERROR, but Message and ErrorMessage are never assigned. With the default section, and assuming Translate hands back the text it receives, Message is "Offline execution of 'Stock view' completed with status Error." and ErrorMessage is "Timeout".

The choice between the stored error and the event's own error is written out twice already, once for reports and once for publications. A third copy would be easy to let drift, so I move that choice into a small private method that takes the stored error text and the event. It keeps the HasContent test and still calls GetErrorMessage only when there is no stored text, so report and publication errors come out as before. The record is held in a var here, so passing just the string also spares the helper from depending on the record's type.

There are edge cases I accept. A whitespace-only message counts as missing, in line with the test the general fallback uses. If the caption is empty too, the subject is a pair of empty quotes, which is the weakness the report sentence has as well. The default section doesn't check for events still in progress, just as the Report branch sets its message unconditionally; a result record probably exists only once execution is over, but that should be checked. Any consumer that treats a missing message on a snapshot as a signal would notice the difference, though that seems unlikely.

Tests should pin publication success and failure with a stored message, where the text must be unchanged, and with null and whitespace messages, where the quoted caption must appear. For ViewSnapshot they should cover success, failure with a stored error, and failure that falls back to the event's error, and confirm that both paths stay unset. One report failure case guards the shared error choice. The comments that describe who uses the fallback and what other types return become false, so they and the header have to follow.

@@ -2,8 +2,10 @@
  * Turns an offline-execution event into the EventResultInfo shown to the user, loading the
  * matching record with OfflineDataRepository.GetResultRecordForEvent through the model source's
  * database. Report results get a navigation link to the stored result, and publication results get
- * a download path when asynchronous publication is enabled. Messages come from the stored
- * completion message or a translated fallback.
+ * a download path when asynchronous publication is enabled. All other results, such as view
+ * snapshots, carry a message and, on failure, the error text. Messages come from the stored
+ * completion message or a translated fallback; publications without a stored message are named by
+ * their caption.
  */
 using System;
 using QuanoLix;
@@ -56,14 +58,18 @@
             // the caller.
             var record =  OfflineDataRepository.GetResultRecordForEvent(_ms.DB, anEvent.Reference);
             var message = record.Message;
-            // The fallback is used only by the Report branch below; the publication branches read
-            // record.Message directly.
+            // The fallback serves every type except publications, which build their own sentence
+            // around publicationSubject.
             if (string.IsNullOrWhiteSpace(message))
             {
                 var state = record.IsSuccessful ? Tr.Translate("Success") : Tr.Translate("Error");
                 message = Tr.Translate($"Offline execution of '{record.Caption}' completed with status {state}.");
             }
            
+            // The publication sentences need a subject, not a full sentence, so the quoted caption
+            // stands in when no message is stored.
+            var publicationSubject = string.IsNullOrWhiteSpace(record.Message) ? $"'{record.Caption}'" : record.Message;
+
             var eventState = anEvent.CallbackState;
             // A callback that finished while the record reports failure is shown as ERROR; every
             // other event state passes through unchanged.
@@ -77,7 +83,8 @@
                 EventState = eventState,
                 EventType = EventTypes.Offline_Execution
             };
-            // Any other type, such as ViewSnapshot, returns ret with only the state and type set.
+            // Types without a case of their own, such as ViewSnapshot, get the message and any error
+            // text, but no navigation link or download path.
             switch (record.ExecutionType)
             {
                 case OfflineExecutionType.Report:
@@ -91,7 +98,7 @@
                     }
                     else
                     {
-                        ret.ErrorMessage =  record.ErrorMessage.HasContent() ? record.ErrorMessage : anEvent.GetErrorMessage();
+                        ret.ErrorMessage = GetErrorText(record.ErrorMessage, anEvent);
                     }
                     break;
                 case OfflineExecutionType.Publication:
@@ -110,22 +117,39 @@
                         // A stored message "Q3 summary" becomes "Q3 summary has been generated."
                         // with the suffix translated; the download path is the record reference's
                         // string form.
-                        ret.Message = string.Join(" ", record.Message, Tr.Translate("has been generated."));
+                        ret.Message = string.Join(" ", publicationSubject, Tr.Translate("has been generated."));
                         ret.DownloadCaption = record.Caption;
                         ret.DownloadPath = record.RecordRef.ToString();
 
                     }
                     else
                     {
-                        // The stored error message is used when it has content, otherwise the
-                        // event's own error message.
-                        var error = record.ErrorMessage.HasContent() ? record.ErrorMessage : anEvent.GetErrorMessage();
-		                ret.Message = string.Join(" ", record.Message, Tr.Translate("has failed with message"), "\"" + error + "\".");
+                        var error = GetErrorText(record.ErrorMessage, anEvent);
+		                ret.Message = string.Join(" ", publicationSubject, Tr.Translate("has failed with message"), "\"" + error + "\".");
 		                ret.ErrorMessage = error;
+                    }
+                    break;
+                default:
+                    ret.Message = message;
+                    if (eventState == EventStates.ERROR)
+                    {
+                        ret.ErrorMessage = GetErrorText(record.ErrorMessage, anEvent);
                     }
                     break;
             }
             return ret;
         }
+
+		/// <summary>
+		/// Returns the stored error message when it has content, otherwise the event's own error
+		/// message.
+		/// </summary>
+		/// <param name="storedError">Error message of the result record</param>
+		/// <param name="anEvent">Event anEvent</param>
+		/// <returns>string string</returns>
+		private static string GetErrorText(string storedError, Event anEvent)
+        {
+            return storedError.HasContent() ? storedError : anEvent.GetErrorMessage();
+        }
     }
 }
